Every packet sent to the EVM is written to the UART in three separate calls: length byte, checksum byte, then payload. During a firmware download this happens for every data block. Each packet should go out as one write, with identical bytes on the wire.

SendPacket computes the checksum, then writes a one-byte buffer holding the length (payload plus 2), reuses that buffer to write the checksum, restores ucSize and finally writes the payload. That is three UARTSendData calls for every packet. Writes to a serial port, and especially to a USB bridge, probably cost a fixed amount each regardless of size. So the two single-byte writes roughly triple the per-packet overhead. This matters most on the download path, where the firmware loader sends block after block and waits for an ACK each time.

The fix is to build one frame of ucSize + 2 bytes: length at index 0, checksum at index 1, payload copied in from index 2. Then hand that frame to UARTSendData once. I prefer this over writing the header as a single two-byte buffer followed by the payload. That would still be two calls, and the payload write is the one that matters. The bytes on the wire stay exactly the same, so the EVM side sees no protocol change. The one-byte Buffer stays for the ACK wait loop below, and the comment about the 253-byte payload limit above stays true. The comment about restoring ucSize goes, because ucSize is no longer changed.

Examples: a 1-byte ping payload 0x20 used to go out as [0x03], [0x20], [0x20] in three writes. Now it is one write of {0x03, 0x20, 0x20}. A 5-byte command becomes one 7-byte write starting 0x07, then the checksum, then the five bytes. The length cast keeps its old wrap: (byte)(ucSize + 2) still truncates exactly as (byte)ucSize did after the increment. A ucSize larger than Data still throws in CheckSum before any copying, as it does today. A zero-size payload yields the two-byte frame {0x02, 0x00}.

The visible difference is on failure. Before, a failed length write meant the checksum and payload were never attempted. Now there is only one write that either succeeds or fails, and the caller gets false as before. A test should capture the bytes handed to UARTSendData and check that one call carries length, checksum and payload in order.

@@ -164,24 +164,15 @@
 
         // The on-wire length includes the length and checksum bytes, so the payload must be at
         // most 253 bytes to fit the single length byte.
-        ucSize += 2;
-
-        // Send the Length
-        Buffer[0] = (byte)ucSize;
-        if (!UartMembers.UARTSendData(ref Buffer, 1))
-            return false;
-        
-        // Send the Checksum
-        Buffer[0] = ucChksum;
-        if (!UartMembers.UARTSendData(ref Buffer, 1))
-            return false;
-
-        // ucSize is restored so only the payload is written and the caller's count stays
-        // unchanged.
-        ucSize -= 2;
-
-        // Send the Data
-        if (!UartMembers.UARTSendData(ref Data, ucSize))
+        // Length, checksum and payload are assembled into one frame and written with a single
+        // UART call, so each packet costs one write instead of three.
+        byte[] Frame = new byte[ucSize + 2];
+        Frame[0] = (byte)(ucSize + 2);
+        Frame[1] = ucChksum;
+        Array.Copy(Data, 0, Frame, 2, ucSize);
+
+        // Send the Length, the Checksum and the Data
+        if (!UartMembers.UARTSendData(ref Frame, (UInt32)Frame.Length))
             return false;
 
         if (!ackExpected) return true;
